On the customer form, opening the add-group dialog and closing it without adding anything still moves the customer to the last group in the list. A group that really was added is chosen only if it happens to sort last. After the bank and direction dialogs the lists are reloaded and nothing puts the earlier choice back. A wrong group or direction can then be saved unnoticed.

Dismissing any of these dialogs should leave the earlier choice standing. A newly added group should be selected wherever it lands. The direction code box should never show a code while no direction is selected.

The clearest fault is in `btnAddGroup_Click`. It opens the group dialog, reloads the combo through `ComboGroupDataSource` and then sets `SelectedIndex` to `Items.Count - 1`. That last step assumes two things: that the user added a group, and that the reload puts the new group at the end. The handler checks neither, and the Insert branch of the combo's key handler repeats the same three calls.

Take a list whose values are 1, 2 and 3, with the customer in group 1. The user opens the dialog, looks around and closes it. The reload brings back the same three rows, the index becomes 2, and the customer now sits in group 3 without anyone having asked for it. If the user does add group 4 and the reload happens to order by name and places it second, the index becomes 3, which is whatever row comes last and not group 4.

With the change I remember the selected value and the list of values before the dialog opens, then compare after the reload. In the first case nothing is new, so value 1 is selected again. In the second case 4 is the only value that was not there before, so it is selected regardless of its position. If several groups are added in one visit, the last new one in list order wins, which is the closest match to what the button does now.

Asking the dialog which group it created would be more direct. But `FrmGroupDialog` is called here as a plain statement, and using a result from it would mean changing code beyond this form. Comparing the values before and after needs only the combo itself. I read each value by the combo's `ValueMember` through `TypeDescriptor`, because that works for rows of a data table and for ordinary objects alike, and it does not move the selection while reading. Walking `SelectedIndex` over the items would raise selection events for every row.

There is one more trap in the group case. The combo has a `TextChanged` handler, `CmbGroup_TextChanged`, which probably opens the group picker when the text changes while the combo has focus. Under the Insert key the combo is the focused control, so the reload would probably set off that picker straight after the add dialog closes. I detach the handler around the reload and the selection, and reattach it in a `finally` so that a failing reload does not leave the combo without it. The combo's selection-changed handling I leave alone. It sees the reload as it does today, and ends on the group that is finally selected.

The bank button has a quieter form of the same problem. It opens the dialog and calls `ComboBanksDataSource`, and nothing in the handler puts the earlier bank back. Rebinding a combo normally resets its selection, so a bank chosen before the visit is probably replaced or dropped. I keep the value from before and select it again. A new bank is not picked automatically, because the handler makes no attempt at that today and I see no reason to widen its behaviour here.

The add-direction button follows the same pattern with `ShowDirections`, and gets the same treatment, but directions have a second control to think about. `txtDirectionCode` mirrors the combo. The handler that copies the combo's value into the box probably does nothing when the value is null. A reload that briefly selects the first row would then write that row's code into the box, and clearing the combo afterwards would leave the code behind.

That same leftover affects the direction picker, which both Enter handlers open. They reload the list and then assign `Frm.SelectedDirection`. Suppose the first direction has code 5 and the user closes the picker without choosing, so that the assigned value matches no row. The combo ends up empty while the box can still read 5. With the change the box is emptied whenever the combo has no selected value after the reload, so both controls are blank, as they were before Enter was pressed. When a direction is picked, the assignment works exactly as it does now.

I considered making the combo's own change handler clear the box whenever the value is null, which looks like the natural place. It would break typing, though. Someone entering code 12 first types 1, and if no direction has that code the combo goes empty and the box would be wiped under their fingers. Clearing only after a reload avoids that. Since the two Enter handlers have identical bodies, I move the body into one method so the rule cannot be applied in one and forgotten in the other.

Restoring a value needs care in two cases. If nothing was selected, the remembered value is null, and assigning null to `SelectedValue` of a bound combo can throw, so I set `SelectedIndex` to -1 instead. If the remembered entry was deleted inside the dialog, assigning its value finds no row and the combo goes blank. That is the honest outcome, because moving the customer to some neighbouring group would be the same fault again. For a deleted direction the code box is emptied as well.

One limit remains. The earlier list is the one the form already holds, so a group that another workstation added in the meantime looks new after the reload and would be selected even if the user added nothing. I accept that, since it is rare and still much narrower than always taking the last row. Callers that open the form as a dialog and then read `dtregisterCustomer` are not affected, as neither the constructors nor the public members change.

A test should pin down a few outcomes: a dismissed group dialog keeps group 1 selected in a list of 1, 2 and 3, and keeps an empty selection empty. An added group that sorts into the middle should be selected, both from the button and from Insert, without the picker appearing. For banks and directions, the earlier choice should survive a visit to the dialog, and a cancelled direction picker should leave both the combo and the code box blank. It still has to be checked that the group and bank loaders set `ValueMember`, because selecting by value depends on it.

@@ -586,21 +586,59 @@
         }
 
         /// <summary>
-        /// After the group dialog closes, the list is reloaded and its last item selected, which is
-        /// the new group only when the reload lists it last. An empty list gives index -1, which
-        /// clears the selection.
-        /// </summary>
+        /// Opens the group dialog, reloads the list and selects the group that was not in it before.
+        /// When nothing was added, the earlier selection is put back.
+        /// </summary>
+        private void AddGroupFromDialog()
+        {
+            object selected = cmbGroup.SelectedValue;
+            List<object> oldGroups = GetComboValues(cmbGroup);
+            Controller.ShowForms.CustomerFolder.FrmGroupDialog();
+            // The handler is detached so that the reload does not open the group picker.
+            cmbGroup.TextChanged -= CmbGroup_TextChanged;
+            try
+            {
+                ComboGroupDataSource();
+                object added = GetComboValues(cmbGroup).LastOrDefault(v => !oldGroups.Contains(v));
+                SelectComboValue(cmbGroup, added ?? selected);
+            }
+            finally
+            {
+                cmbGroup.TextChanged += CmbGroup_TextChanged;
+            }
+        }
+
+        /// <summary>
+        /// Reads the ValueMember value of every item without moving the selection.
+        /// </summary>
+        private static List<object> GetComboValues(ComboBox cmb)
+        {
+            return (from item in cmb.Items.OfType<object>()
+                    let prop = System.ComponentModel.TypeDescriptor.GetProperties(item).Find(cmb.ValueMember, true)
+                    where prop != null
+                    select prop.GetValue(item)).ToList();
+        }
+
+        /// <summary>
+        /// A null value, or one that is no longer in the list, leaves the combo with no selection.
+        /// </summary>
+        private static void SelectComboValue(ComboBox cmb, object value)
+        {
+            if (value == null) cmb.SelectedIndex = -1;
+            else cmb.SelectedValue = value;
+        }
+
         private void btnAddGroup_Click(object sender, EventArgs e)
         {
-            Controller.ShowForms.CustomerFolder.FrmGroupDialog();
-            ComboGroupDataSource();
-            cmbGroup.SelectedIndex = cmbGroup.Items.Count - 1;
+            AddGroupFromDialog();
         }
 
         private void btnAddBank_Click(object sender, EventArgs e)
         {
+            object selected = cmbBank1.SelectedValue;
             Controller.ShowForms.BankAccFolder.FrmBankDialog();
             ComboBanksDataSource();
+            SelectComboValue(cmbBank1, selected);
         }
 
         /// <summary>
@@ -622,9 +660,7 @@
         {
             if (e.KeyCode == Keys.Insert)
             {
-                Controller.ShowForms.CustomerFolder.FrmGroupDialog();
-                ComboGroupDataSource();
-                cmbGroup.SelectedIndex = cmbGroup.Items.Count - 1;
+                AddGroupFromDialog();
             }
         }
         /// <summary>
@@ -635,9 +671,7 @@
         {
             if (e.KeyCode == Keys.Enter && txtDirectionCode.Text == string.Empty)
             {
-                View.Personnel.FrmShowDirection Frm = new View.Personnel.FrmShowDirection();
-                Frm.ShowDialog(this);
-                ShowDirections(); cmbDirection.SelectedValue = Frm.SelectedDirection;
+                PickDirection();
             }
         }
 
@@ -647,17 +681,40 @@
             // to the direction list.
             if (e.KeyCode == Keys.Enter && cmbDirection.ValueMember == "DirectionCode" && cmbDirection.Text == string.Empty)
             {
-                View.Personnel.FrmShowDirection Frm = new View.Personnel.FrmShowDirection();
-                Frm.ShowDialog(this);
-                ShowDirections(); cmbDirection.SelectedValue = Frm.SelectedDirection;
-            }
+                PickDirection();
+            }
+        }
+
+        /// <summary>
+        /// Opens the direction picker and selects the picked direction in the reloaded list. When
+        /// nothing was picked, both the combo and the code box end up empty.
+        /// </summary>
+        private void PickDirection()
+        {
+            View.Personnel.FrmShowDirection Frm = new View.Personnel.FrmShowDirection();
+            Frm.ShowDialog(this);
+            ShowDirections();
+            cmbDirection.SelectedValue = Frm.SelectedDirection;
+            ClearDirectionCodeIfNoneSelected();
+        }
+
+        /// <summary>
+        /// Reloading the list can leave the code of a passing selection in the code box, so the box
+        /// is emptied when the combo ends up with no direction.
+        /// </summary>
+        private void ClearDirectionCodeIfNoneSelected()
+        {
+            if (cmbDirection.SelectedValue == null) txtDirectionCode.Text = string.Empty;
         }
 
         private void btnAddDirection_Click(object sender, EventArgs e)
         {
+            object selected = cmbDirection.SelectedValue;
             View.Personnel.FrmDirection frm = new View.Personnel.FrmDirection();
             frm.ShowDialog();
             ShowDirections();
+            SelectComboValue(cmbDirection, selected);
+            ClearDirectionCodeIfNoneSelected();
         }
 
         /// <summary>
